The SQLite schema reader has a shared helper for running a query and handling each row. Yet the table-name query and the row-count query each repeat their own command setup, execution and disposal, so the same plumbing is kept in three places. Any change to how queries run has to be made three times and can easily drift. Please have every query in the reader go through the one shared path. The resulting schema model must stay the same: same tables in the same order, same row counts, and the existing PRAGMA queries unaffected.

The reader runs its SQL in three ways today. QueryAsync creates a command, binds one argument as @t, executes a reader and hands each row to a callback. The table-name query creates its own command and reader, with a nested try/finally for each. The row-count query creates a third command and calls ExecuteScalarAsync on it, inside a try/finally of its own. Only the SQL text and what happens to a row really differ, yet most of the lines in the latter two spots are spent on creating and disposing objects.

The reason they stand apart is small: QueryAsync insists on an argument. Its signature takes a non-null string and it always adds the @t parameter, because it was written for the PRAGMA table-valued functions. The table-name query has nothing to bind, and the count query cannot bind its table name, since an identifier cannot be a parameter and has to be quoted into the text. So the fix belongs in the helper: let the argument be null, and add @t only when there is one.

I considered replacing every try/finally with await using. That shortens each block but leaves three copies of the create, execute and read sequence, and it raises scoping questions, because the name reader must be finished before the per-table queries start on the same connection. I also considered a second helper for scalars, but it would have a single user and would bring back a parallel path. Passing an empty string for the argument-less queries would avoid touching the signature, but it would bind a parameter that the SQL never mentions, which misleads whoever reads it next. A nullable argument says what is meant.

With that in place, the name query becomes one call whose callback adds GetString(0) to names. Take a database holding orders, customers and sqlite_sequence. The present lines filter out the internal table, sort, and leave names as customers, orders. The new call sends the same SQL text and reads the same column, so it leaves the same two names in the same order. The call is awaited before the tables list is created, and the helper owns the command and reader, so the existing remark about names being read and their reader disposed before the per-table work still holds.

The count query becomes a call whose callback stores GetInt64(0) in a local. For an orders table with 3 rows, the present lines convert the scalar to the long 3; the new ones read column 0 of the only row and also get 3. For an empty table COUNT(*) still returns one row, holding 0, so both versions give 0. The local has to start at 0 because the compiler cannot know that the callback will run, and that is harmless here. The invariant-culture conversion goes away because the value is read directly as a 64-bit integer.

The table name is still quoted through SqliteDialect and concatenated into the text, exactly as now, so a table called order items keeps working. The comment explaining why it is quoted stays with the call. The comment in the helper saying that every query passes an argument would become false, as would the summary calling it a one-argument PRAGMA helper, so I reword both. Callers that already pass a table or index name still get it bound as @t.

One subtle point is cancellation. The count moves from ExecuteScalarAsync to a reader, so the token may be looked at once or twice more while the single row is fetched. A cancelled read still ends in a cancellation, and the token handed in is the same one, so I don't regard that as a change a caller would notice. The provider only constructs this class and returns it as an ISchemaReader, so the private helper's signature is free to move.

A test should build a small database with two tables created out of name order, one empty and one holding a few rows, with one name containing a space. It should pin the table order, the absence of internal tables, and the exact counts. A foreign key and a unique index in the same fixture would confirm that the queries which do carry an argument still have it bound.

@@ -31,27 +31,11 @@
         {
             await connection.OpenAsync(ct);
             var names = new List<string>();
-            var command = connection.CreateCommand();
-            try
-            {
-                // Views and SQLite's internal tables are excluded. Names come back sorted, so
-                // tables are read in name order.
-                command.CommandText =
-                    "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
-                var reader = await command.ExecuteReaderAsync(ct);
-                try
-                {
-                    while (await reader.ReadAsync(ct)) names.Add(reader.GetString(0));
-                }
-                finally
-                {
-                    if (reader is not null) await reader.DisposeAsync();
-                }
-            }
-            finally
-            {
-                if (command is not null) await command.DisposeAsync();
-            }
+            // Views and SQLite's internal tables are excluded. Names come back sorted, so tables
+            // are read in name order.
+            await QueryAsync(connection,
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name",
+                null, r => names.Add(r.GetString(0)), ct);
             // All names are read and their reader disposed before the per-table queries run on the
             // same connection.
             var tables = new List<TableModel>();
@@ -143,18 +127,11 @@
             // The id is formatted invariantly, for example FK_orders_customers_0.
             foreignKeys.Add(new ForeignKeyModel(string.Create(CultureInfo.InvariantCulture, $"FK_{table}_{parentTable}_{id}"), columnNames, label, parentTable, names.Select(c => c ?? string.Empty).ToList()));
         }
-        long count;
-        var countCommand = connection.CreateCommand();
-        try
-        {
-            // A table name cannot be a parameter, so it is quoted into the text.
-            countCommand.CommandText = "SELECT COUNT(*) FROM " + new SqliteDialect().QuoteIdentifier(table);
-            count = Convert.ToInt64(await countCommand.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
-        }
-        finally
-        {
-            if (countCommand is not null) await countCommand.DisposeAsync();
-        }
+        long count = 0;
+        // A table name cannot be a parameter, so it is quoted into the text.
+        await QueryAsync(connection,
+            "SELECT COUNT(*) FROM " + new SqliteDialect().QuoteIdentifier(table),
+            null, r => count = r.GetInt64(0), ct);
         return new TableModel(label, table, columns, primaryKey, indexes, foreignKeys, count);
     }
 
@@ -174,16 +151,18 @@
         return (first, first, scale);
     }
 
-    /// <summary>Runs a one-argument PRAGMA table-valued query and invokes the callback for every row.</summary>
-    static async Task QueryAsync(SqliteConnection connection, string sql, string argument,
+    /// <summary>Runs a query, binding <paramref name="argument"/> as <c>@t</c> unless it is null, and invokes the callback
+    /// for every row.</summary>
+    static async Task QueryAsync(SqliteConnection connection, string sql, string? argument,
         Action<SqliteDataReader> onRow, CancellationToken ct)
     {
         var command = connection.CreateCommand();
         try
         {
             command.CommandText = sql;
-            // Every query passes its single argument, a table or index name, as @t.
-            command.Parameters.AddWithValue("@t", argument);
+            // The PRAGMA queries pass their single argument, a table or index name, as @t. The
+            // others have nothing to bind.
+            if (argument is not null) command.Parameters.AddWithValue("@t", argument);
             var reader = await command.ExecuteReaderAsync(ct);
             try
             {
